DownloadFile connects to the device's download port and reads everything the server sends, but it throws the text away and does not report whether it worked. Anyone who wants the downloaded data, or wants it saved to disk, cannot get it from this class. Callers should be able to get the downloaded text back with a success flag and an error message, and also to save the download straight to a local file. The existing parameterless call must keep behaving exactly as it does now.

Today DownloadFile parses the stored address and builds an endpoint on DownLoadPort. It connects through TimeOutSocket with a 1000 ms limit and wraps the socket in a NetworkStream and a StreamReader. It then loops on sr.Read into a single 1024-char buffer until sr.EndOfStream turns true. After that it shuts the socket down both ways, disconnects and closes it. Any exception is logged through MsgErr and swallowed. The method is void, so the caller gets no data and no success flag. Its own doc comment admits that the text is consumed without being returned.

The loop has a second problem that matters as soon as someone wants the data. The value returned by sr.Read is ignored. If the last read returns fewer than 1024 characters, the rest of the buffer still holds characters from the previous read. Simply exposing that buffer, or the last fill of it, would be wrong. The characters have to be collected using the count from each Read.

I want an overload that returns the data. It takes a ref string for the content and a ref string for the error text, and returns bool. The error text follows the pattern CreaSocketEConnetti already uses: on failure it gets ex.Message. The content is built in a StringBuilder. Each read appends buffer[0..letti), so stale characters never get in. The builder is turned into the string in a finally block. On success the caller gets the whole stream. On failure the caller gets whatever arrived before the exception, which matches how SendReceive leaves partly collected replies in risposta after a timeout. The bool is true only when the read and the shutdown/close sequence all ran without throwing. If Shutdown throws after a complete read, the result is false but the content is still complete. I describe that case in the doc comment so nobody is surprised.

The parameterless DownloadFile stays public with the same signature, because other parts of the program may call it. It now calls the new overload with two local strings and ignores the outcome. I keep the whole body of the exchange in the overload, so the connect limit, the read loop, the shutdown order and the MsgErr logging are unchanged. MsgErr takes frame 1 of the stack as the function name. Since the catch now sits in the overload, which is also named DownloadFile, the logged function name stays "DownloadFile". The wrapper gets its own try/catch with MsgErr, in keeping with most other methods here, though in practice nothing in it should throw.

I keep one existing weakness on purpose. On the failure path the download socket is not closed. Fixing that is a separate change, and the parameterless call must behave as it does today, so the new overload keeps that behaviour and the doc comment still says so. Receive on this socket also stays unbounded, as it is now. A server that never closes its side will still block the call. Bounding that would be a separate option.

For saving to disk I could give the caller only the string and let them write it. But the task asks for a direct way to save a download, and doing it here lets me guarantee one rule: nothing is written unless the download fully succeeded. The save method calls the content overload. If that returns false, it returns false with errStr already filled in and touches no file. Otherwise it calls File.WriteAllText and returns true. A failure while writing, such as a bad path, a missing directory or a null path, is caught, copied into errStr and logged through MsgErr like everything else. System.IO is already imported, so no new using is needed. StringBuilder comes from System.Text, which is also imported.

I give the save method its own name instead of overloading DownloadFile with (string, ref string). That signature would differ from the content overload only by the ref on the first parameter. It compiles, but it invites the wrong call. The Italian-flavoured naming in the class (MemorizzaM5IP, CreaSocketEConnetti) suggests a name like SalvaDownloadFile.

There is an encoding limit. The StreamReader is built without an explicit encoding, so it decodes as UTF-8 with BOM detection, exactly as today. The content is therefore decoded text, not raw bytes. File.WriteAllText without an encoding writes UTF-8 without a BOM. For a text download that round-trips. A byte-exact copy of arbitrary binary content would need reading from the NetworkStream directly. The current loop already assumes text, so I keep that assumption and don't change the read path more than needed.

I also pull the 1024 into a named constant, DownloadBuffChars, next to DownLoadPort, so the chunk size the doc comments mention has a single home. The value stays 1024. The header comment at the top of the class says DownloadFile "drains" the stream, which stops being the whole story. I reword it to say the text can be returned or written to a local file.

Here is an example. The server sends "riga1\r\nriga2\r\n", 14 characters, and closes. Today the read puts those 14 characters into the buffer, EndOfStream turns true, the socket is closed, and the caller learns nothing. With the new overload, contenuto is "riga1\r\nriga2\r\n", errStr is untouched and the result is true. The save method writes those 14 characters to the given path. The parameterless call does exactly what it did before.

A second example. The server sends 2500 characters, and the reads return 1024, 1024 and 452. Today the buffer ends holding the last 452 characters followed by 572 stale ones from the second read. With the count-based append, contenuto is exactly the 2500 characters in order. If the connection drops after the first read, the result is false, errStr carries the exception message, contenuto holds the first 1024 characters, and the save method writes nothing.

Edge cases. If the server closes immediately, EndOfStream is true on the first check, so contenuto is "", the result is true, and the save method writes an empty file, which is what a successful empty download is. If the address string is malformed, IPAddress.Parse throws FormatException before any socket exists. The result is false and errStr gets the parse message. Neither overload touches TcpSocket, bufftcp or the instance lock, so a download can still run beside SendReceive as it can today. DownloadSocket remains a shared field, as before.

A test should run a loopback TcpListener on the download port that writes a known text longer than 1024 characters and then closes. It should set MemorizzaM5IP("127.0.0.1") and check that the content overload returns true with exactly that text. It should check that the save method produces a file with the same text, and that an unreachable address gives false with a non-empty errStr while leaving an existing target file untouched.

@@ -3,7 +3,8 @@
  * socket on port 23: a pool thread, thReceive, puts each received chunk into bufftcp, and
  * SendReceive polls bufftcp for one reply per carriage return in the bytes it sent. CmdRENRORIX
  * opens a short-lived socket of its own and reads synchronously until the reply ends with the
- * \r\n\r\nMCPI> prompt, and DownloadFile drains a stream on port 10021. The command socket is
+ * \r\n\r\nMCPI> prompt, and DownloadFile reads a stream on port 10021, returning its text to the
+ * caller or writing it to a local file when asked. The command socket is
  * closed when the receive thread ends, when RasDut raises Disconnected, or by a direct CloseSocket
  * call, and the next SendReceive opens a new one. Most methods catch their own exceptions and log
  * them through the static log rather than throwing.
@@ -38,6 +39,10 @@
         private const int M5MCPIPort = 23;
         private const int DownLoadPort = 10021;
         /// <summary>
+        /// Characters requested from the download stream on each Read call.
+        /// </summary>
+        private const int DownloadBuffChars = 1024;
+        /// <summary>
         /// Size of the buffer for each Receive call. A reply longer than this arrives as several
         /// chunks.
         /// </summary>
@@ -504,13 +509,36 @@
         }
 
         /// <summary>
+        /// Downloads from port 10021 and discards the text, exactly like the overload that returns
+        /// it. Use that overload to keep the text or to learn whether the download succeeded.
+        /// </summary>
+        public void DownloadFile()
+        {
+            try
+            {
+                string contenuto = "";
+                string errStr = "";
+                DownloadFile(ref contenuto, ref errStr);
+            }
+            catch (Exception ex)
+            {
+                MsgErr(ex);
+            }
+        }
+
+        /// <summary>
         /// Connects to port 10021 with a 1000 ms connect limit, reads text until the server ends
-        /// the stream, then shuts the socket down and closes it. Each Read reuses the same
-        /// 1024-char buffer, so the text is consumed without being returned. Any failure is logged,
-        /// and on that path this method does not close the socket.
-        /// </summary>
-        public void DownloadFile()
-        {
+        /// the stream, then shuts the socket down and closes it. contenuto receives every character
+        /// read, also on failure, where it holds what arrived before the error. The result is true
+        /// only if the whole exchange, including the close, ran without an exception; otherwise
+        /// errStr gets the exception text. Any failure is logged, and on that path this method does
+        /// not close the socket.
+        /// </summary>
+        public bool DownloadFile(ref string contenuto, ref string errStr)
+        {
+            bool result = false;
+            StringBuilder sb = new StringBuilder();
+
             try
             {
                 IPAddress serverAddress = IPAddress.Parse(_M5AddressIP);
@@ -525,13 +553,20 @@
                 NetworkStream ns = new NetworkStream(DownloadSocket);
                 StreamReader sr = new StreamReader(ns);
 
-                char[] buffer = new char[1024];
+                char[] buffer = new char[DownloadBuffChars];
+                int letti;
 
                 // EndOfStream turns true only after the server closes its side, so the loop runs
                 // as long as the server keeps the connection open.
                 while (!sr.EndOfStream)
                 {
-                    sr.Read(buffer, 0, buffer.Length);
+                    letti = sr.Read(buffer, 0, buffer.Length);
+                    // Only the characters this Read returned are kept. The rest of the buffer may
+                    // still hold characters from the previous Read.
+                    if (letti > 0)
+                    {
+                        sb.Append(buffer, 0, letti);
+                    }
                 }
 
                 DownloadSocket.Shutdown(SocketShutdown.Send);
@@ -539,11 +574,50 @@
                 DownloadSocket.Disconnect(true);
                 DownloadSocket.Close();
 
-            }
-            catch (Exception ex)
-            {
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                errStr = ex.Message;
                 MsgErr(ex);
             }
+            finally
+            {
+                // Handed back on every path, so a failed download still shows what arrived.
+                contenuto = sb.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads from port 10021 and writes the text to percorsoFile, replacing any file that
+        /// is there. Nothing is written unless the download succeeded. On failure, either of the
+        /// download or of the write, the result is false and errStr gets the exception text.
+        /// </summary>
+        public bool SalvaDownloadFile(string percorsoFile, ref string errStr)
+        {
+            bool result = false;
+
+            try
+            {
+                string contenuto = "";
+                if (!DownloadFile(ref contenuto, ref errStr))
+                {
+                    // errStr has already been set by DownloadFile.
+                    result = false;
+                    return result;
+                }
+
+                File.WriteAllText(percorsoFile, contenuto);
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                errStr = ex.Message;
+                MsgErr(ex);
+            }
+            return result;
         }
 
         /// <summary>
